Volume candles in the candles view do not close at the volume basis. A candle stays open while its volume is below the basis, and each trade lands whole in the open candle. So one trade can push it far past the basis. With a basis of 100, a candle at 95 that takes a trade of 50 ends at 145. A single trade of 250 makes one candle of 250. Volume candles should each hold exactly the basis volume, with any excess carried into the next candles, so the bars are comparable. Time and trade-count candles must behave as they do now.

`Add` takes the last candle and asks `IsNext` whether the new tick belongs to a new one. For the volume basis, `IsNext` is `candle.Volume >= Basis.Value`. The check runs before the tick is added, and the tick's whole `Quantity` goes into the open candle through `last.Add(tick.Price, tick.Quantity)`. A new candle also takes the whole quantity. So the basis is only a lower bound on the finished candle. Every candle ends at or above the basis, wherever the last trade happened to take it. On an instrument with large prints, volume candles come out in very different sizes, which defeats the point of that basis.

The fix has to split the trade. The part that fills the open candle up to the basis goes there, and the rest opens new candles. Each new candle is capped at the basis too, and the final one takes whatever remains. I keep `IsNext` as it is. It still decides correctly whether the open candle has room, because a candle left exactly at the basis now reports `Volume >= Basis.Value` and the next trade opens a fresh one. The other approach would be to let `IsNext` look at the incoming quantity. It could only say whether to start a new candle, not how to share the trade, so it cannot give equal candles.

The split applies only when `Basis.Type` is `ClusterBasis.Volume` and `Basis.Value` is positive. I put that in a small private property. The positive check matters. With a zero or negative value the fill loop would never consume the quantity. Today such a value already makes every trade a candle of its own, since any volume is `>=` it. Without splitting the new code does the same, one candle per trade. Time and trade-count bases never split, so for them `part` is the whole quantity and the flow matches today's: add to the open candle, or open one candle and trim to `MaxCandles`.

I keep everything in local `var`s derived from `tick.Quantity`, `last.Volume` and `Basis.Value`, so no numeric type is fixed anywhere in the method. `Candle.Add` is called with the partial quantity, the same way it is called today. Each piece of a split trade carries the trade's price and counts as one trade in its candle. I think that is the honest reading, because the print really did trade in each of those candles. Each new candle is still stamped with `tick.EventTime`.

A very large trade against a tiny basis could now produce a huge number of full candles, and all but the last `MaxCandles` would be trimmed at once. Before the loop I reduce the quantity to at most `MaxCandles` full candles plus the remainder, `quantity % Basis.Value`. The visible result is the same as producing and trimming all of them, and the loop stays bounded. A zero-quantity tick behaves as before: it joins the open candle, or opens one candle of zero volume.

Example with a basis of 100. The open candle holds 95 and a trade of 50 arrives. Today `IsNext` is false, so the candle becomes 145 and the next trade opens a new one. After the fix 5 goes into the open candle, which closes at 100, and a new candle opens with 45 and one trade. A single trade of 250 on an empty chart gives one candle of 250 today. After the fix it gives candles of 100, 100 and 50, and the 50 stays open.

The class summary says a candle closes at a volume. I extend it to say that a larger trade is split across candles, so the comment matches the behaviour. Nothing public changes. `Settings`, `Basis`, `Candles` and `SetSettings` keep their shape, and the trading tab that creates this view model and binds its settings and basis needs no change.

A test should pin down the 95 + 50 case, the 250-on-empty case, and a trade exactly equal to the remaining room. That last one should leave the candle at 100 and open nothing until the next trade. It should also check that time and trade-count bases never split, and that a non-positive volume basis does not hang.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Candles of one instrument built from its trades: a candle closes by the basis, on the clock,
 /// at a volume or at a count of trades. A change of basis starts the chart anew.
+/// Volume candles close exactly at the basis: a trade larger than the room left is split across candles.
 /// </summary>
 public class CandlesViewModel : InstrumentViewModel, IHasSettings
 {
@@ -47,17 +48,42 @@
 
     private void Add(ITick tick)
     {
+        var quantity = tick.Quantity;
         var last = Candles.Count > 0 ? Candles[^1] : null;
         if (last != null && !IsNext(last, tick.EventTime))
         {
-            Candles[^1] = last.Add(tick.Price, tick.Quantity);
-            return;
+            var part = quantity;
+            if (SplitsVolume && Basis.Value - last.Volume < part)
+                part = Basis.Value - last.Volume;
+
+            Candles[^1] = last.Add(tick.Price, part);
+            quantity -= part;
+            if (quantity <= 0)
+                return;
         }
 
-        Candles.Add(new Candle(tick.EventTime, tick.Price, tick.Price, tick.Price, tick.Price, tick.Quantity, 1));
-        if (Candles.Count > MaxCandles)
-            Candles.RemoveAt(0);
+        // Full candles beyond what the chart keeps would be trimmed at once; skip making them.
+        if (SplitsVolume && quantity > Basis.Value * MaxCandles)
+            quantity = Basis.Value * MaxCandles + quantity % Basis.Value;
+
+        do
+        {
+            var part = quantity;
+            if (SplitsVolume && Basis.Value < part)
+                part = Basis.Value;
+
+            Candles.Add(new Candle(tick.EventTime, tick.Price, tick.Price, tick.Price, tick.Price, part, 1));
+            if (Candles.Count > MaxCandles)
+                Candles.RemoveAt(0);
+            quantity -= part;
+        }
+        while (quantity > 0);
     }
+
+    /// <summary>
+    /// Whether trades are split so that every volume candle holds exactly the basis.
+    /// </summary>
+    private bool SplitsVolume => Basis.Type == ClusterBasis.Volume && Basis.Value > 0;
 
     private bool IsNext(Candle candle, long time) => Basis.Type switch
     {
